Every check combo item that gets built adds its own class-wide command binding on RibbonItemControl. Nothing ever takes these bindings away, so discarded items stay reachable for the life of the process and the list of bindings grows each time a combo's items are built again.

Creating items should leave nothing behind, however many are made. Clicking an item must still run the toggle command named by its Id, with that item as sender, and still refresh its state. ComboCheckItemCheck must stay readable on each item, though it may now return the same command for all. The item acted on should always be the one bound to the clicked element.

The trouble starts in the constructor of NWRibbonCheckComboItem. Each instance has its own RoutedCommand in m_itemCheck, wraps it in a CommandBinding whose handlers are the instance methods OnCheckItem and CanCheckItem, and passes that binding to CommandManager.RegisterClassCommandBinding for RibbonItemControl. That registration is static state in WPF, keyed by control type, and WPF has no matching call to unregister it.

Two costs follow. The binding holds delegates to instance methods, so it holds the item, and an item that a combo has long dropped can never be collected. The class binding list for RibbonItemControl also grows by one for each constructed item, and WPF walks that list when it looks for a binding that matches a routed command. The more items have ever existed, the longer that walk is for every command that passes through such a control.

This matters because items are not made once and kept. The check combo that owns them creates them in code and also keeps a spare item for the case where nothing is selected. I take it that the list can be filled again during a session, which still has to be checked, but even a single fill leaves one permanent binding per item plus one for the spare.

A small example shows the scale. Suppose a combo builds three items with the Ids A, B and C. Under the present lines that makes three RoutedCommand objects and three class bindings. If the combo throws them away and builds three more, there are six bindings, and the first three items are still held by theirs. With a single shared binding the count is one after the first item, one after the third and one after the sixth, and the discarded three are no longer held by the command system.

The per-instance command is hardly needed to tell the items apart. CanCheckItem already ignores which instance it runs on: it takes the DataContext of the original source and refreshes that item. The Executed side looks at the same DataContext, but only to test that it is a check combo item, and then calls toggleCmd.Execute with this. The clicked element already says which item is meant, so one command is enough for all of them.

So I make the command a static readonly field, s_itemCheck, and register its binding once in a static constructor. The runtime runs the field initializer before the body of the static constructor, and runs both before the first instance is built. The command is therefore never handed out before its binding exists. The handlers become static, so the binding refers to no item at all.

I considered keeping one command per item and attaching the binding somewhere shorter-lived, such as the control that displays the item. The item does not know its control here, and the control would have to add and drop bindings as its DataContext changes. Another way is to hold the item weakly from the handlers. That frees the items but still leaves a dead binding behind for each one, so the list keeps growing. Sharing the command removes both costs at the source.

ComboCheckItemCheck has to stay an instance property. A ribbon template most likely binds to it by name from the item, and making it static would change what such a binding finds. It keeps its name, type and getter and simply returns the shared command. The one thing a caller could notice is that two items now return the same object, so code that hung its own binding on one item's command would hear the clicks of all of them. I know of no such code, but it is worth a search.

On the Executed side, OnCheckItem today raises the private event CheckComboItem, whose only purpose is to reach the handler that the constructor subscribes on the same instance. With a static handler that detour has no instance to raise from. I drop the event and turn its handler into an ordinary instance method, RunToggleCommand, which looks up the toggle command by Id, returns if there is none, and otherwise executes it with this as sender and the same ribbon context value. OnCheckItem finds the bound item and calls that method on it. The event is private, so nothing outside the class can be subscribed to it.

Take a click on the element bound to item B. Today B's own command matches B's own binding, the event fires on B, the DataContext test passes because it is B, and the command with Id B runs with B as sender. Afterwards the shared command matches the single binding, the lookup returns B, and B runs the command with Id B and itself as sender. The result is the same for the ordinary case where the command and the DataContext come from the same item.

The two can differ only if an element carries one item's command while its DataContext is another item. Today the execute path then runs the toggle command of the item that owns the command, while the state refresh goes to the bound item, so the two halves disagree. With the shared command both halves use the bound item. I think that is the right answer, since it is the item the user clicked, and it is the rule the refresh already follows.

An element whose DataContext is not a check combo item gives null from the cast, and then neither handler touches any item, as today. An item whose Id names no toggle command still does nothing when clicked. The lookup of the bound item moves into one small helper, GetBoundItem, used by both handlers. It makes the same assumption as the present code, that the original source is a FrameworkElement; I leave that alone because it has nothing to do with the bindings.

The comments need care, because several of them describe the old arrangement. The header says that each instance creates and registers its own command, and the field's summary says there is one RoutedCommand per item. Both become false and have to state the new rule instead. The Initialized subscription stays in the instance constructor, since it concerns that one item and the subscription lives and dies with it.

A test should pin down that two items return the same ComboCheckItemCheck, and that executing it from an element bound to the second item runs the second item's toggle command exactly once with the second item as sender. It should also show that an element bound to something else runs nothing. For the leak itself, I would create an item, keep only a WeakReference to it, force a collection and expect the target to be gone. With the present lines that check fails, because the class binding still holds the item's handlers.

@@ -1,9 +1,9 @@
 /*
  * Ribbon combo item with a checkbox, driven by the toggle command whose Id matches the item's Id.
- * Each instance creates its own routed command and registers a class-wide binding for it on
- * RibbonItemControl. When that command fires, OnCheckItem raises the private CheckComboItem event,
- * whose handler runs the toggle command. CanCheckItem refreshes the bound item's enabled and
- * checked state from the same toggle command.
+ * All instances share one routed command, with a single class-wide binding on RibbonItemControl
+ * that is registered once for the type and refers to no instance. When the command fires,
+ * OnCheckItem finds the item bound to the clicked element and runs that item's toggle command.
+ * CanCheckItem refreshes the bound item's enabled and checked state from the same toggle command.
  */
 using System;
 using System.Windows;
@@ -48,42 +48,49 @@
 
 
         /// <summary>
-        /// The command for check check combo item
+        /// The command for checking a combo item. Every item returns the same command; the item
+        /// acted on is the one bound to the element that raises it.
         /// </summary>
         public RoutedCommand ComboCheckItemCheck
         {
             get
             {
-                return m_itemCheck;
+                return s_itemCheck;
             }
         }
 
         /// <summary>
-        /// One RoutedCommand per item instance; the binding made in the constructor ties this
-        /// command to this instance's handlers.
+        /// One RoutedCommand for all items; the binding made in the static constructor ties it
+        /// to the static handlers.
         /// </summary>
-        private RoutedCommand m_itemCheck = new RoutedCommand();
+        private static readonly RoutedCommand s_itemCheck = new RoutedCommand();
 
         #endregion
+        /// <summary>
+        /// Registers the one binding that serves every item.
+        /// </summary>
+        static NWRibbonCheckComboItem()
+        {
+            CommandBinding cb = new CommandBinding(s_itemCheck, OnCheckItem, CanCheckItem);
+
+            // A class binding lasts as long as the process and cannot be taken back, so it is
+            // made once per type and its handlers are static: it must not hold on to any item.
+            CommandManager.RegisterClassCommandBinding(typeof(Autodesk.Windows.RibbonItemControl), cb);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public NWRibbonCheckComboItem()
         {
-            CommandBinding cb = new CommandBinding(ComboCheckItemCheck, OnCheckItem, CanCheckItem);
-
-            // A class binding on RibbonItemControl applies to every such control the command
-            // routes through, not only to this item.
-            CommandManager.RegisterClassCommandBinding(typeof(Autodesk.Windows.RibbonItemControl), cb);
             Initialized += new EventHandler(NWRibbonCheckComboItem_Initialized);
-            CheckComboItem += new EventHandler<ExecutedRoutedEventArgs>(NWRibbonCheckComboItem_CheckComboItem);
         }
 
         /// <summary>
-        /// Runs the toggle command named by this item's Id, with this item as sender, only when
-        /// that command exists and the clicked element's DataContext is a check combo item.
+        /// Runs the toggle command named by this item's Id, with this item as sender. Does
+        /// nothing when there is no toggle command of that Id.
         /// </summary>
-        private void NWRibbonCheckComboItem_CheckComboItem(object sender, ExecutedRoutedEventArgs e)
+        private void RunToggleCommand()
         {
             IToggleCommand toggleCmd = Autodesk.Pelvotor.Gui.Command.CommandManager.FindCommand(Id) as IToggleCommand;
 
@@ -92,14 +99,18 @@
                 return;
             }
 
+            toggleCmd.Execute(this, LcUCIPExecutionContext.EU_UCIP_CONTEXT_RIBBON);
+        }
+
+        /// <summary>
+        /// Finds the item bound to the element that raised the shared command; null when the
+        /// element's DataContext is not a check combo item.
+        /// </summary>
+        private static NWRibbonCheckComboItem GetBoundItem(RoutedEventArgs e)
+        {
             FrameworkElement source = e.OriginalSource as FrameworkElement;
 
-            NWRibbonCheckComboItem item = source.DataContext as NWRibbonCheckComboItem;
-
-            if (item != null)
-            {
-                toggleCmd.Execute(this, LcUCIPExecutionContext.EU_UCIP_CONTEXT_RIBBON);
-            }
+            return source.DataContext as NWRibbonCheckComboItem;
         }
 
         #region Private Functions.
@@ -110,20 +121,20 @@
         }
         #region Event Handlers.
 
-        private void OnCheckItem(object sender, ExecutedRoutedEventArgs args)
+        private static void OnCheckItem(object sender, ExecutedRoutedEventArgs args)
         {
-            if (CheckComboItem != null)
+            // The command is shared, so only the clicked element tells which item is meant.
+            NWRibbonCheckComboItem item = GetBoundItem(args);
+            if (item != null)
             {
-                CheckComboItem(sender, args);
+                item.RunToggleCommand();
             }
         }
 
-        private void CanCheckItem(object sender, CanExecuteRoutedEventArgs e)
+        private static void CanCheckItem(object sender, CanExecuteRoutedEventArgs e)
         {
-            FrameworkElement source = e.OriginalSource as FrameworkElement;
-            // The item refreshed is the one bound to the clicked element, which need not be this
-            // instance.
-            NWRibbonCheckComboItem item = source.DataContext as NWRibbonCheckComboItem;
+            // The item refreshed is the one OnCheckItem would run for the same element.
+            NWRibbonCheckComboItem item = GetBoundItem(e);
             if (item != null)
             {
                 item.CanExecute();
@@ -162,13 +173,5 @@
         #endregion
 
         #endregion
-        #region Events
-
-        /// <summary>
-        /// Event of a cheffck combo item gets checked
-        /// </summary>
-        private event EventHandler<ExecutedRoutedEventArgs> CheckComboItem;
-
-        #endregion
     }
 }
